Callers can get the canonical hardware-id text only for whole lists, so code that wants to know whether two single IDs count as the same for the hmd5 must repeat the trimming and casing rules. Offer the canonical form of one ID publicly, leaving existing hashes unchanged.

The rules that decide whether two IDs are equal for the hash sit inside the loop of AppendRows. It splits each raw ID with Explode, trims and lowercases both parts, and writes them between a prefix and a line ending. AppendRows is internal and writes to a StringBuilder, so outside code that has one ID in hand cannot ask for that form. Explode alone does not suffice, because trimming and lowercasing happen after it. The scanner and the payload builder both call Explode directly, so a comparison built on its parts still sees the original casing.

I want a public CanonicalizeId that returns the connection, a slash and the id, both trimmed and lowercased, with AppendRows taking the middle of each row from it. Calling BuildCanonicalText with a one-element list would also work, but the caller would have to strip the prefix and the line ending again. Moving the trimming and lowercasing into Explode would be worse: its existing callers would receive different parts. A separate helper that left the loop alone would hold a second copy of the rules, and any drift between the two would make the comparison disagree with the hash.

Take " PCI\Ven_1&Dev_2 " and "pci\ven_1&dev_2". Today each yields the row "H=pci/ven_1&dev_2\r\n" when passed as a hardware ID, but only within the full text. With the change, both give "pci/ven_1&dev_2" from CanonicalizeId, and the row is the same as before. An ID without a connection, such as "PNP0A03", gives "/pnp0a03": the slash always stays, since the row has it too.

The row format must not move by a single character, because the hash depends on it. A test should pin the two equivalent spellings above, the leading slash for a bare ID, and that a row from BuildCanonicalText equals the prefix, an equals sign, the single-ID form and CRLF. The comment on AppendRows says trimming and lowercasing happen there, so it has to point at the new method instead.

@@ -63,6 +63,19 @@
     }
 
     /// <summary>
+    /// One ID in the form it has inside a canonical row: split with <see cref="Explode"/>, both
+    /// parts trimmed and lowercased, joined with <c>/</c>. Two IDs that give the same text here
+    /// count as the same ID in the <c>hmd5</c>.
+    /// </summary>
+    public static string CanonicalizeId(string hardwareId)
+    {
+        // The slash is always written, so an ID without a connection starts with it. For example
+        // "PNP0A03" gives "/pnp0a03".
+        var (connection, id) = Explode(hardwareId);
+        return connection.Trim().ToLowerInvariant() + "/" + id.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
     /// The canonical text the <c>hmd5</c> is the MD5 of. Every entry is split with
     /// <see cref="Explode"/>, and Connection and Id are trimmed and lowercased before formatting.
     /// </summary>
@@ -102,18 +115,14 @@
     }
 
     /// <summary>
-    /// Trimming and lowercasing happen here and not in Explode. For example " PCI\Ven_1 " becomes
-    /// "H=pci/ven_1\r\n".
+    /// Trimming and lowercasing happen in <see cref="CanonicalizeId"/> and not in Explode. For
+    /// example " PCI\Ven_1 " becomes "H=pci/ven_1\r\n".
     /// </summary>
     internal static void AppendRows(StringBuilder sb, char prefix, IEnumerable<string> ids)
     {
         foreach (var raw in ids)
         {
-            var (connection, id) = Explode(raw);
-            sb.Append(prefix).Append('=')
-              .Append(connection.Trim().ToLowerInvariant()).Append('/')
-              .Append(id.Trim().ToLowerInvariant())
-              .Append("\r\n");
+            sb.Append(prefix).Append('=').Append(CanonicalizeId(raw)).Append("\r\n");
         }
     }
 }
